In APPCONFIG mode, GetHostUrl ignores the namespace and returns the one HostUrl app setting for the transaction, services and reporting gateways alike. An installation whose three services sit at different addresses cannot be described in app.config at all. Let app.config optionally give each service its own address through the keys HostUrl.Transaction, HostUrl.Services and HostUrl.Reporting, with HostUrl still covering any service whose key is absent. A key that is present but blank or not an http or https address must fail with an error naming that key. Configurations that only set HostUrl must behave as they do now.

GetHostUrl receives a namespace and a mode. When the mode is APPCONFIG it returns GetHostUrlFromAppConfig() straight away, and that call takes no argument. The namespace is dropped at that point, so nothing further down could tell a transaction request from a reporting one. The comment above the branch says so openly: the namespace is ignored and all three namespaces share one configured address.

That is a real limit and not just a simplification. Every other mode goes through HostUrls[nameSpace][testModeDto], so the fixed table can hold a separate address per service. The mode meant for custom addresses is the only one that cannot express that. Someone pointing the application at their own environment needs a single address that answers for all three services, and where the services are split there is no configuration that works.

An example makes it concrete. Suppose app.config sets HostUrl to http://localhost:5001 and the reporting service listens on port 5003. Today GetHostUrl with ReportingNamespace and APPCONFIG gives http://localhost:5001/, exactly what TransactionNamespace gives, and reporting calls go to the wrong service. With HostUrl.Reporting set to http://localhost:5003, the reporting call gives http://localhost:5003/ while the transaction call still gives http://localhost:5001/. The trailing slash comes from Uri.ToString() and is already there for such a value, so both kinds of setting are normalised the same way.

I keep HostUrl as the shared value and make the three new keys overrides on top of it. Replacing HostUrl with three mandatory keys would be tidier on paper, but it would break every app.config that works today. With overrides, an installation with one shared address changes nothing, and one that differs in a single service adds a single key. If all three overrides are present, HostUrl itself is no longer needed for those namespaces.

The mapping from namespace to setting key belongs in a small dictionary next to HostUrls, keyed by the same HostUrlNamespaces members. A switch would depend on those members being compile-time constants, which is probably the case but is not something I want to lean on. A dictionary also mirrors how the class already resolves a namespace. The alternative of deriving the key from the namespace string is no good, because the namespace values are not short service names that would read well in a config file.

The key names share the HostUrl prefix so that they sit together and are obviously variations of the same setting. They are also unlikely to collide with a key that an existing app.config uses for something else, though it is worth checking the shipped config files for those exact names, since a stray entry would now take effect.

The fallback rule needs care. AppSettings returns null for a key that is absent and an empty string for one that is present with an empty value. I fall back to HostUrl only on null. A blank HostUrl.Transaction is most likely a half-finished configuration, and quietly sending transactions to the shared address would hide that. HostUrl itself already rejects a blank value, so rejecting a blank override is consistent with it.

The error has to name the setting at fault. The present message speaks of HostUrl by name and says that key must exist, which would mislead someone whose HostUrl is fine and whose HostUrl.Services has a typo. So an invalid override gets its own message with the key in it, saying that it needs an absolute http or https uri or can be removed to use HostUrl. The exception type stays ConfigurationErrorsException, and the existing text for a bad HostUrl stays word for word, in case anything matches on it.

Two messages should not mean two copies of the rule. The current condition rejects null or whitespace, anything Uri.TryCreate cannot read as absolute, and any scheme other than http and https. I move that test into one helper, TryParseHostUrl, turned around to report success, and both paths use it. For HostUrl the accepted set is identical: http://localhost:5001 passes, while a blank string, a relative path such as gateway/handler and an ftp address all still throw. The helper sets its out parameter to null first, because the whitespace check can end the expression before Uri.TryCreate assigns it.

GetHostUrlFromAppConfig(string appHostUrl) is internal, and tests probably call it directly, so it keeps its name, parameter, result and exception. The private overload without arguments has a single job, fetching HostUrl, and the new lookup takes that over. That lookup receives the settings collection as an argument, which carries on the separation the raw-string method already has: the choice between the override and the shared value can be exercised without a real app.config. GetHostUrl passes ConfigurationManager.AppSettings in on each call, so this class still holds no cached copy of any setting.

There is one trap in the namespace handling. Because APPCONFIG ignores the namespace today, a null namespace returns the configured address in that mode. Looking up null in a dictionary throws ArgumentNullException, so the lookup must test for null before it asks the dictionary. An unrecognised namespace is similar: TryGetValue returns false and the call lands on HostUrl, as it does now. Turning either case into an error might be defensible on its own, but it would be a behaviour change nobody asked for here.

Order of evaluation matters a little too. A valid override is returned before HostUrl is looked at, so a missing or broken HostUrl does not block a service that has its own address. A service without an override still fails on a missing HostUrl with the present message. That seems right to me, since each call concerns one service and should not fail over a setting it does not use.

The comments have to move with the behaviour. The header describes one app setting, the class summary says the URL is simply read from app.config, and the branch comment states that the namespace is ignored. All three would be wrong or incomplete afterwards. The documentation on GetHostUrl is also where a reader looks for the fallback rule, so it should state it. The sentence about the lookup throwing KeyNotFoundException concerns the fixed table, which I leave alone.

Tests should pin down the following with a hand-built collection. With only HostUrl set, all three namespaces, a null namespace and an unknown one give the same address as before. With one override set, only that namespace changes. With an override but no HostUrl, the overridden service resolves and another throws with the HostUrl message. A blank or ftp override throws ConfigurationErrorsException with the override's key in the message, even when HostUrl is valid. The existing checks on the raw-string method should pass untouched, which is the best evidence that the shared rule has not shifted.

@@ -1,21 +1,23 @@
 /*
  * Resolves the base address of one of three gateway services (transaction, services or reporting)
  * for a given environment mode. GetHostUrl either takes the APPCONFIG branch, which reads the
- * HostUrl app setting and validates it through GetHostUrlFromAppConfig, or indexes the fixed
- * two-level HostUrls table by namespace key and mode. The table is filled when an instance is
- * created and is not modified afterwards. No call order is needed: each call stands alone, and the
- * app setting is read again on every APPCONFIG call.
+ * service's own app setting or, when that is absent, the shared HostUrl app setting and validates
+ * the value, or indexes the fixed two-level HostUrls table by namespace key and mode. The table is
+ * filled when an instance is created and is not modified afterwards. No call order is needed: each
+ * call stands alone, and the app settings are read again on every APPCONFIG call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using TriPos.Shared.Extensions;
 using TriPos.Shared.Models;
 namespace TriPos.Hosts.Express.HostUrl
 {
     /// <summary>
-    /// Maps a host namespace and a test mode to the base URL of the gateway, or reads the URL from
-    /// app.config when the mode is APPCONFIG.
+    /// Maps a host namespace and a test mode to the base URL of the gateway. When the mode is
+    /// APPCONFIG the URL comes from app.config instead, either from a setting for that one service
+    /// or from the HostUrl setting that all services share.
     /// </summary>
     public class DirectHostUrlFactory : IHostUrlFactory
     {
@@ -43,6 +45,15 @@
         public const string TransactionUrlCert = "https://certtransaction.elementexpress.com";
         public const string HostedPaymentsUrlCert = "https://certtransaction.hostedpayments.com";
         public const string HostedPaymentsUrlLive = "https://transaction.hostedpayments.com";
+
+        /// <summary>
+        /// App setting keys for the APPCONFIG mode. HostUrl serves every namespace that has no
+        /// setting of its own; the other three are optional and each overrides it for one service.
+        /// </summary>
+        internal const string SharedHostUrlSetting = "HostUrl";
+        internal const string TransactionHostUrlSetting = "HostUrl.Transaction";
+        internal const string ReportingHostUrlSetting = "HostUrl.Reporting";
+        internal const string ServicesHostUrlSetting = "HostUrl.Services";
 
         /// <summary>
         /// Keyed first by namespace, then by test mode; each namespace must list every mode except
@@ -89,17 +100,30 @@
         };
 
         /// <summary>
+        /// Names the app setting that overrides HostUrl for each namespace. A namespace that is not
+        /// listed here always takes the shared HostUrl setting.
+        /// </summary>
+        static readonly IDictionary<string, string> ServiceHostUrlSettings = new Dictionary<string, string>
+        {
+            {HostUrlNamespaces.TransactionNamespace, TransactionHostUrlSetting},
+            {HostUrlNamespaces.ReportingNamespace, ReportingHostUrlSetting},
+            {HostUrlNamespaces.ServicesNamespace, ServicesHostUrlSetting}
+        };
+
+        /// <summary>
         /// The mode defaults to CERT, and UKNOWN maps to the CERT addresses. For example,
         /// (TransactionNamespace, PROD) gives TransactionUrlLive, and (ReportingNamespace, UKNOWN)
-        /// gives ReportingUrlCert.
+        /// gives ReportingUrlCert. (ReportingNamespace, APPCONFIG) gives the HostUrl.Reporting app
+        /// setting, or the HostUrl app setting when HostUrl.Reporting is absent.
         /// </summary>
         public string GetHostUrl(string nameSpace, TestModeDto testModeDto = TestModeDto.CERT)
         {
             // APPCONFIG is not in HostUrls, so it has to be handled before the lookup; the
-            // namespace is ignored and all three namespaces share one configured address.
+            // namespace only selects which app setting is tried before the shared one. The
+            // settings are not cached here, so each APPCONFIG call asks for them again.
             if (testModeDto == TestModeDto.APPCONFIG)
             {
-                return GetHostUrlFromAppConfig();
+                return GetConfiguredHostUrl(nameSpace, ConfigurationManager.AppSettings);
             }
 
             // A namespace string that is not one of the three keys also throws
@@ -108,12 +132,37 @@
             return HostUrls[nameSpace][testModeDto];
         }
 
-        string GetHostUrlFromAppConfig()
+        /// <summary>
+        /// Picks the service's own setting if there is one and the shared HostUrl setting otherwise.
+        /// The settings are passed in so that the choice can be checked with any collection.
+        /// </summary>
+        internal string GetConfiguredHostUrl(string nameSpace, NameValueCollection appSettings)
         {
-            // This reads the setting without caching it, so a changed config value takes effect on
-            // the next APPCONFIG call.
-            var appHostUrl = ConfigurationManager.AppSettings["HostUrl"];
-            return GetHostUrlFromAppConfig(appHostUrl);
+            // A null or unknown namespace is accepted in this mode and gets the shared address;
+            // the null check is needed because TryGetValue throws on a null key.
+            string serviceSetting;
+            if (nameSpace != null && ServiceHostUrlSettings.TryGetValue(nameSpace, out serviceSetting))
+            {
+                // Only an absent setting falls back. One that is present but blank is a mistake
+                // in app.config and is reported instead of being sent to the shared address.
+                var serviceHostUrl = appSettings[serviceSetting];
+                if (serviceHostUrl != null)
+                {
+                    return GetServiceHostUrl(serviceSetting, serviceHostUrl);
+                }
+            }
+
+            return GetHostUrlFromAppConfig(appSettings[SharedHostUrlSetting]);
+        }
+
+        static string GetServiceHostUrl(string settingName, string settingValue)
+        {
+            Uri serviceUri;
+            if (!TryParseHostUrl(settingValue, out serviceUri))
+            {
+                throw new ConfigurationErrorsException(string.Format("The AppSetting called {0} in app.config is an invalid URI. Give it an absolute http or https uri, or remove it to use the {1} appSetting instead.", settingName, SharedHostUrlSetting));
+            }
+            return serviceUri.ToString();
         }
 
         /// <summary>
@@ -123,12 +172,21 @@
         internal string GetHostUrlFromAppConfig(string appHostUrl)
         {
             Uri uriResult;
-            if (appHostUrl.IsNullorWhitespace() || !Uri.TryCreate(appHostUrl, UriKind.Absolute, out uriResult) ||
-                (uriResult.Scheme != Uri.UriSchemeHttp && uriResult.Scheme != Uri.UriSchemeHttps))
+            if (!TryParseHostUrl(appHostUrl, out uriResult))
             {
                 throw new ConfigurationErrorsException("The AppSetting called HostUrl in app.config is an invalid URI. appconfig must have an appSetting key named 'HostUrl' and this value must include a valid uri ie http://www.google.com etc.");
             }
             return uriResult?.ToString();
         }
+
+        /// <summary>
+        /// The one rule for every configured address: it must be an absolute http or https URI.
+        /// </summary>
+        static bool TryParseHostUrl(string hostUrl, out Uri hostUri)
+        {
+            hostUri = null;
+            return !hostUrl.IsNullorWhitespace() && Uri.TryCreate(hostUrl, UriKind.Absolute, out hostUri) &&
+                (hostUri.Scheme == Uri.UriSchemeHttp || hostUri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
